WebInvokeAttribute reports a body style, a request format and a response format, plus separate flags saying whether each was chosen on purpose. An endpoint can have its own defaults for these three settings, and today every caller must pair the right value with the right flag to learn which one applies. Reading the value alone gives the attribute's built-in default as if someone had picked it. Let callers supply the endpoint's default and get back the setting that applies, for all three. Asking must leave the attribute unchanged, and existing members and their dispatch identifiers must stay as they are.

The wrapper exposes BodyStyle, RequestFormat and ResponseFormat as settable properties over the held WCF attribute, and that attribute carries a matching flag for each, such as IsBodyStyleSetExplicitly. A value and its flag only mean something together: an unset BodyStyle still reads as Bare, and an unset format still reads as Xml. Nothing in the value tells a deliberate Bare from an untouched one, so the question of which setting applies on an endpoint with its own default is left to each caller.

That is awkward because the mistake is quiet. A caller who reads only BodyStyle gets a plausible enum value and no hint that the endpoint's default should have won. Pairing a value with the wrong flag, say RequestFormat with the response flag, compiles just as well. The rule is short and the same each time, and it belongs beside the properties it concerns.

I want three methods, GetEffectiveBodyStyle, GetEffectiveRequestFormat and GetEffectiveResponseFormat. Each takes the endpoint's default, returns the attribute's value when the matching flag is true, and otherwise returns the argument. The caller supplies the default because the attribute has no knowledge of the endpoint it will run under. Three separate methods also fit the way the flags work, since an operation may fix its response format and leave the other two open.

Take an attribute on which nothing has been assigned and an endpoint that defaults to Wrapped. Reading BodyStyle gives Bare, which is the wrong answer for that endpoint; GetEffectiveBodyStyle(Wrapped) finds the flag false and gives Wrapped. If BodyStyle has been assigned Bare, reading it gives Bare again, but now the flag is true, so the same call gives Bare. The formats follow suit: with RequestFormat unset and a default of Json, the property reads Xml and GetEffectiveRequestFormat(Json) gives Json.

Two other routes look tempting. Changing what the property getters return would alter results for everyone who reads them now, and a getter has nowhere to receive the endpoint's default anyway. Writing the default into the attribute through the setter is worse: assigning BodyStyle turns its explicit flag on even when the value equals the default, so merely asking would make the endpoint's choice look like the operation's own. The new methods therefore only read. Comparing the value against Bare or Xml instead of using the flag is no good either, as it would override someone who deliberately chose that value.

The dispatch identifiers need care. Late-bound callers reach members through them, so none of the existing ones may move. The methods read best right after the property each one resolves, and I give them 25, 26 and 27, the next free numbers, even though they then sit out of sequence. The comment above DispId(0) says the values run from 0 to 24 in order, which stops being true, so it should now say that later members take the next free number wherever they are placed. The warning about renumbering stays.

I pass the supplied default through without checking it. The methods store nothing, and an undefined enum value simply comes back to the caller who sent it when the flag is false. When the flag is true the argument has no influence at all. A null held attribute would fail here as it does in the setters beside these methods, and I see no reason to give it separate treatment.

A test should cover each of the three settings unset, set to a value that differs from the supplied default, and set to the attribute's own built-in default; the last case is the one that proves the flag decides and not the value. It should set only one format and confirm that the other still follows its argument, which would catch crossed flags. It should also check that the explicit flag is still false after a call on an unset attribute, and that DispId values stay unique across the class.

@@ -104,8 +104,9 @@
 
 
         /// <summary>
-        /// DispId values here are unique and run from 0 to 24 in order; they are the identifiers
-        /// late-bound callers dispatch on, so renumbering moves what those callers reach.
+        /// DispId values here are unique. 0 to 24 run in order; members added later take the next
+        /// free number wherever they are placed. They are the identifiers late-bound callers
+        /// dispatch on, so renumbering moves what those callers reach.
         /// </summary>
         [DispId(0)]
         public System.ServiceModel.Web.WebMessageBodyStyle BodyStyle
@@ -122,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// The body style that applies on an endpoint with the given default: BodyStyle if it was
+        /// set explicitly, otherwise the default. Leaves the attribute and its flags unchanged.
+        /// </summary>
+        [DispId(25)]
+        public System.ServiceModel.Web.WebMessageBodyStyle GetEffectiveBodyStyle(System.ServiceModel.Web.WebMessageBodyStyle endpointDefault)
+        {
+            if (_WebInvokeAttribute.IsBodyStyleSetExplicitly)
+                return _WebInvokeAttribute.BodyStyle;
+            else
+                return endpointDefault;
+        }
+
         [DispId(1)]
         public System.Boolean IsBodyStyleSetExplicitly
         {
@@ -178,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// The request format that applies on an endpoint with the given default: RequestFormat if
+        /// it was set explicitly, otherwise the default.
+        /// </summary>
+        [DispId(26)]
+        public System.ServiceModel.Web.WebMessageFormat GetEffectiveRequestFormat(System.ServiceModel.Web.WebMessageFormat endpointDefault)
+        {
+            if (_WebInvokeAttribute.IsRequestFormatSetExplicitly)
+                return _WebInvokeAttribute.RequestFormat;
+            else
+                return endpointDefault;
+        }
+
         [DispId(6)]
         public System.ServiceModel.Web.WebMessageFormat ResponseFormat
         {
@@ -192,6 +219,19 @@
         }
 
         /// <summary>
+        /// The response format that applies on an endpoint with the given default: ResponseFormat
+        /// if it was set explicitly, otherwise the default.
+        /// </summary>
+        [DispId(27)]
+        public System.ServiceModel.Web.WebMessageFormat GetEffectiveResponseFormat(System.ServiceModel.Web.WebMessageFormat endpointDefault)
+        {
+            if (_WebInvokeAttribute.IsResponseFormatSetExplicitly)
+                return _WebInvokeAttribute.ResponseFormat;
+            else
+                return endpointDefault;
+        }
+
+        /// <summary>
         /// The template that maps request URIs to the operation and its parameters.
         /// </summary>
         [DispId(7)]
